The error-handling tests cover only one sample of each failure, so most diagnostics a user can hit are never checked. Only MetadataFile is tested for the "blank value" and "missing option" messages, so a broken message for InputFile or OutputFile would go unnoticed. ParentProcessId is not tested with a negative number or a valid one. The non-Numeric check is tested only through Precision. Metadata files that are malformed, name an unknown type, or do not exist are not tested. Each of these should give the same clear, user-facing message as the cases that are already covered.

The tests in this class check the command-line and metadata layers mostly through their failures, and they do it by asserting on message text. That is right for this layer. A user who mistypes a command line or hands over a bad metadata file sees these messages and nothing else. The weakness is coverage. Each kind of failure is checked with exactly one example, so the messages for every other input that takes the same path are unguarded.

The clearest case is the required options. The blank-value message is asserted for MetadataFile only, by passing " " through Resolve, and the absent-option message is asserted for MetadataFile only, by building a dictionary with InputFile and OutputFile. If the code that validates InputFile or OutputFile built its message differently, for example by dropping the slash or naming the wrong option, nothing would fail. I want every required option to be held to the same two message forms: "/InputFile option value is missing" and "/InputFile option is missing", and the same for OutputFile and MetadataFile.

I could write six near-identical assertions. A loop over the three names is shorter, keeps the pairing of blank and absent obvious, and keeps the lowercase "dsettohyper" command, so case-insensitive command lookup is still exercised on every pass. Inside the loop I start from a dictionary with all three options and remove the one under test. That way only one option is ever missing, and the message cannot depend on the order in which the validator checks options. The current MetadataFile checks run again as one pass of the loop, so no existing assertion is dropped, and the comment that described them moves to the loop. Capturing the foreach variable in the lambdas is safe in current C#.

For ParentProcessId the tests show two rejections. "abc" gives "not a proper process number: abc", and "0" gives "should be a positive number". The wording of the second message suggests the value is parsed as a signed number and then compared against zero. If so, "-1" falls on the same side as 0 and should get the same message rather than the parse-failure one. That still has to be confirmed against the resolver, but it is exactly what the test should pin down. I also add a valid value, "4321", and expect ParentProcessId to read 4321. Without a passing case, a resolver that rejected every value would satisfy both error assertions.

The parser test has the same shape of gap. "Unexpected argument found: x" is asserted only when the stray word follows an option that already has a value. A stray word directly after the command name, as in "C", "x", is the more likely user mistake, and it should produce the same message. "Duplicating option" is asserted only for an option that had a value before it was repeated. Repeating a bare option, as in "C", "/A", "/A", should also be caught as a duplicate rather than silently overwriting a null.

For columns, the "non-Numeric column C" message is checked only for a Text column with a Precision. A Scale on a non-Numeric column is the same mistake and should name the column the same way. I add Text with only a Scale of "2", and Int with both Precision and Scale, so the check is shown to cover both elements and more than one non-Numeric type. I leave the existing Numeric rejections as type-only assertions. Their message text does not appear anywhere in the test, and I would rather not invent wording for it.

For whole metadata files, the duplicate-column case shows that ReadFromFile reports its failure as an Exception whose message starts with "Can't read metadata from file.". That prefix tells the user which input is at fault. It is worth pinning for the other ways a file can be bad. Truncated XML such as "<Table><Column><Name>A</Name>" is one. A column with an unsupported type such as Bool is another; on its own that gives "Unsupported column type Bool" from ColumnMetadata.Parse, so inside a file it should come out wrapped with the prefix. A file that does not exist is the last. The catch-all wrapping that produces the prefix for duplicates probably covers these too, but the test makes it explicit.

Deleting the temporary file before the last assertion gives the missing-file case for free. It also means the test no longer leaves a file from GetTempFileName behind, which is a small side benefit and not the aim.

As a worked example, take Resolve(("OutputFile", " ")). The present lines never run it. The new lines expect the message to end with "/OutputFile option value is missing". Likewise, ReadFromFile on the truncated XML string is unchecked today and afterwards must throw an Exception whose message starts with "Can't read metadata from file.". Every assertion that exists now is still there, either unchanged or as one pass of the loop, so the suite only gets stricter.

@@ -29,6 +29,11 @@
 			// an option that already has a value is rejected.
 			Assert.Contains("Duplicating option", Assert.Throws<WrongArgumentsException>(() => ParametersParser.Parse(new[] { "C", "/A", "1", "/a" })).Message);
 			Assert.Contains("Unexpected argument found: x", Assert.Throws<WrongArgumentsException>(() => ParametersParser.Parse(new[] { "C", "/A", "1", "x" })).Message);
+
+			// A bare word straight after the command name is rejected with the same message, and
+			// repeating an option that has no value still counts as a duplicate.
+			Assert.Contains("Unexpected argument found: x", Assert.Throws<WrongArgumentsException>(() => ParametersParser.Parse(new[] { "C", "x" })).Message);
+			Assert.Contains("Duplicating option", Assert.Throws<WrongArgumentsException>(() => ParametersParser.Parse(new[] { "C", "/A", "/A" })).Message);
 		}
 
 		private static CommandOptionsBase Resolve(params (string Name, string Value)[] extra)
@@ -55,13 +60,21 @@
 			Assert.Null(options.LogsDir);
 			Assert.Equal(0, options.ParentProcessId);
 
-			Assert.EndsWith("/MetadataFile option value is missing", Assert.Throws<WrongArgumentsException>(() => Resolve(("MetadataFile", " "))).Message);
-			var missing = new Dictionary<string, string> { { "InputFile", "a" }, { "OutputFile", "b" } };
-			// The command name also matches regardless of case. A blank value and an absent option
-			// give different messages.
-			Assert.EndsWith("/MetadataFile option is missing", Assert.Throws<WrongArgumentsException>(() => CommandOptionsBase.ResolveCommandOptions("dsettohyper", missing, "base")).Message);
+			// Every required option names itself in the message. The command name also matches
+			// regardless of case. A blank value and an absent option give different messages.
+			foreach (var required in new[] { "InputFile", "OutputFile", "MetadataFile" })
+			{
+				Assert.EndsWith($"/{required} option value is missing", Assert.Throws<WrongArgumentsException>(() => Resolve((required, " "))).Message);
+				var missing = new Dictionary<string, string> { { "InputFile", "a" }, { "OutputFile", "b" }, { "MetadataFile", "c" } };
+				missing.Remove(required);
+				Assert.EndsWith($"/{required} option is missing", Assert.Throws<WrongArgumentsException>(() => CommandOptionsBase.ResolveCommandOptions("dsettohyper", missing, "base")).Message);
+			}
 			Assert.Contains("not a proper process number: abc", Assert.Throws<WrongArgumentsException>(() => Resolve(("ParentProcessId", "abc"))).Message);
 			Assert.Contains("should be a positive number", Assert.Throws<WrongArgumentsException>(() => Resolve(("ParentProcessId", "0"))).Message);
+			// A negative number parses but falls on the same side of the check as 0, while a
+			// positive one is accepted as is.
+			Assert.Contains("should be a positive number", Assert.Throws<WrongArgumentsException>(() => Resolve(("ParentProcessId", "-1"))).Message);
+			Assert.Equal(4321, ((DsetToHyperCommandOptions)Resolve(("ParentProcessId", "4321"))).ParentProcessId);
 		}
 
 		private static ColumnMetadata Column(string type, string precision = null, string scale = null) => ColumnMetadata.Parse(XElement.Parse(
@@ -79,6 +92,10 @@
 			Assert.Throws<ArgumentException>(() => Column("Numeric", "10", "10"));
 			Assert.Throws<ArgumentException>(() => Column("Numeric"));
 			Assert.Contains("non-Numeric column C", Assert.Throws<ArgumentException>(() => Column("Text", "10")).Message);
+			// A Scale alone, or Precision and Scale on another type, is the same mistake and names
+			// the column the same way.
+			Assert.Contains("non-Numeric column C", Assert.Throws<ArgumentException>(() => Column("Text", null, "2")).Message);
+			Assert.Contains("non-Numeric column C", Assert.Throws<ArgumentException>(() => Column("Int", "10", "2")).Message);
 			Assert.Contains("Unsupported column type Bool", Assert.Throws<Exception>(() => Column("Bool")).Message);
 			// Type names are case-sensitive: int is rejected although Int is valid.
 			Assert.Contains("Unsupported column type int", Assert.Throws<Exception>(() => Column("int")).Message);
@@ -97,6 +114,15 @@
 
 			File.WriteAllText(path, "<Table><Column><Name>A</Name><Type>Int</Type></Column><Column><Name>A</Name><Type>Text</Type></Column></Table>");
 			Assert.StartsWith("Can't read metadata from file.", Assert.Throws<Exception>(() => TableMetadata.ReadFromFile(path, CancellationToken.None)).Message);
+
+			// Broken XML, an unsupported column type and a file that does not exist all fail with
+			// the same leading text, so the message always points at the metadata file.
+			File.WriteAllText(path, "<Table><Column><Name>A</Name>");
+			Assert.StartsWith("Can't read metadata from file.", Assert.Throws<Exception>(() => TableMetadata.ReadFromFile(path, CancellationToken.None)).Message);
+			File.WriteAllText(path, "<Table><Column><Name>A</Name><Type>Bool</Type></Column></Table>");
+			Assert.StartsWith("Can't read metadata from file.", Assert.Throws<Exception>(() => TableMetadata.ReadFromFile(path, CancellationToken.None)).Message);
+			File.Delete(path);
+			Assert.StartsWith("Can't read metadata from file.", Assert.Throws<Exception>(() => TableMetadata.ReadFromFile(path, CancellationToken.None)).Message);
 		}
 	}
 }
